Rows with free placement start at the first open hour even when that opening is shorter than the duration they draw, so they run into hours already taken while longer openings go unused. They should prefer an opening that holds the whole activity, and still be placed when none does.

CreateSceduleFreeSeg sets m_WakeTime to nfreehour, which its summary describes as the first free hour of the day, and only then draws m_UseTime from the life range. The start is therefore settled before the length is known, and nothing in those lines compares the two. A single open hour early in the day attracts an activity of any length. The resulting overlap is probably settled later by priority, so either the activity is shortened or a neighbour gives way, even if a suitable opening exists later on.

I draw the duration first and then look for the earliest run of free hours at least that long. Trimming the duration to the first opening would also avoid the overlap, but it would undercut the row's own life range for no good reason when a longer opening exists. The row's time window stays ignored, as the summary already says. If no run is long enough, I keep nfreehour as the start, so a row that is placed today is still placed. There is still one random draw, over the same range.

Suppose only hour 7 and hours 12 to 17 are free and the draw is 3. The present lines give wake 7 with use 3, which covers the taken hours 8 and 9. The new lines give wake 12 with use 3, all of it free. With a draw of 8 no run fits, so both versions start at 7.

A draw of 0 needs care: the search must land on a free hour, so I require a run of at least one, which gives the same first free hour as now. A run also has to finish within the 24 hours, so a 3-hour draw does not count hours 22 and 23 as a fit. A test should pin the two draws above, the zero draw, and a run ending exactly at hour 23. Both comments that describe free placement as the first open hour need to change with it.

@@ -53,7 +53,7 @@
             public ushort m_Holyday;
             /// <summary>
             /// Selects fixed placement, derived placement (chained after the last added segment) or
-            /// free placement (first open hour).
+            /// free placement (first gap long enough, or else the first open hour).
             /// </summary>
             public eXlsScheduleMakeType m_BuildType;
             /// <summary>
@@ -420,6 +420,22 @@
                     if (m_Mask[cnt] == 0)
                     {
                         return cnt;
+                    }
+                }
+                return -1;
+            }
+            //使用時間が収まる空き時間を返す
+            public int GetFreeHourToFit(int fusetime)
+            {
+                // Start of the earliest free run of at least fusetime hours, or -1 if none.
+                int cnt;
+                int nrun = 0;
+                for (cnt = 0; cnt < 24; cnt++)
+                {
+                    nrun = (m_Mask[cnt] == 0) ? nrun + 1 : 0;
+                    if (nrun > 0 && nrun >= fusetime)
+                    {
+                        return cnt - nrun + 1;
                     }
                 }
                 return -1;
@@ -766,7 +782,8 @@
                 }
             }
             /// <summary>
-            /// Starts at the first free hour of the day, ignoring the row's time window, and is
+            /// Starts at the first gap that holds the drawn duration, or at the first free hour of
+            /// the day when no gap does, ignoring the row's time window, and is
             /// skipped when the day is full. The duration is drawn from the life range and clipped
             /// by AddSeg.
             /// </summary>
@@ -780,8 +797,9 @@
                     add.m_Priority = pseg.m_BuildPriority;
                     add.m_ID = pseg.m_ID;
                     add.m_TagNameID = fusetag ? pseg.m_ScheduleTagSelf : pseg.m_ScheduleTagOther;
-                    add.m_WakeTime = nfreehour;
                     add.m_UseTime = UnityEngine.Random.Range(pseg.m_StartLife, pseg.m_EndLife + 1);
+                    int nfithour = GetFreeHourToFit(add.m_UseTime);
+                    add.m_WakeTime = (nfithour >= 0) ? nfithour : nfreehour;
                     AddSeg(add);
                 }
             }
